Single-channel 8-bit (grayscale) frames cannot be shown today. The copy always reads three bytes per pixel, so a gray row is read as a third as many color pixels with scrambled channels. The rest of the row is left stale, and reads can run past the buffer end. We want 1-byte gray data to show correctly as gray in both the thumbnail and the zoomed image, at every supported rotation.

The pixel loop in UpdateBitmapSource walks each source row from its start to its start plus dataStride. For every destination pixel it reads exactly three bytes: one shifted by bitsL, one into bits 8-15 and one shifted by bitsR. It then skips a fourth byte only when dataBpp is greater than 3. Nothing checks for dataBpp below 3. A 1-byte gray buffer is therefore treated as packed RGB. Take a 4x1 gray row with stride 4 and bytes 10, 20, 30, 40. Today the first destination pixel becomes 10 | 20<<8 | 30<<16, a colored pixel built from three neighbouring gray samples. The second pixel reads 40 and then two bytes beyond the row, which on the last row means beyond the buffer. Only two of the four destination pixels in that row are written. The rest keep whatever the reused bitmap held before.

The fix belongs inside the inner loop, where the bytes are turned into a 32-bit value. When dataBpp is 1, I read a single byte and copy it into all three channel positions. The 4x1 example then gives 0x0A0A0A, 0x141414, 0x1E1E1E and 0x282828 across four destination pixels, with no read past the row. All other byte counts keep the current three-byte path, including the skipped fourth byte. Existing callers passing 3 or 4 get exactly the same output. I considered expanding gray into a temporary RGB buffer before the copy. That would allocate a full-size buffer per frame for no gain, since the loop already handles one pixel at a time. A separate gray copy routine would also duplicate the rotation setup, and the single branch avoids that.

Rotation needs no changes. backBufferStart, backBufferStep and backBufferXStep are set from dataOrientation before the loop and only move pDst. The gray path advances pDst by backBufferXStep exactly like the color path, so 90, 180 and 270 work for gray data as they do now. The locker is still asked for width and height swapped for 90 and 270. swapBlueRed has no effect for gray because all three channels get the same byte, and I note that in a comment. The top byte stays zero, as it does for color.

One existing behaviour stays as it is. The loop consumes the whole dataStride, so padding bytes at the end of a row are treated as pixels. For gray data that means a row fills exactly width pixels only when dataStride equals width, just as color rows need dataStride equal to width times bytes per pixel. The file header names 3- or 4-byte rows as the accepted input, so I update it to mention 1-byte gray rows too.

A test should fill a small gray buffer, for example 3x2 with distinct values, and check each destination int for orientations 0, 90, 180 and 270. It should also check that swapBlueRed gives identical results for gray data. A 3-byte case should confirm that the color output has not changed.

@@ -1,6 +1,7 @@
 /*
- * Copies raw 3- or 4-byte pixel rows into WriteableBitmaps for a thumbnail and a zoomed image,
- * rotating by 90, 180 or 270 degrees during the copy. Subclasses supply a locked bitmap sized for
+ * Copies raw 3- or 4-byte color pixel rows, or 1-byte gray rows, into WriteableBitmaps for a
+ * thumbnail and a zoomed image, rotating by 90, 180 or 270 degrees during the copy. Subclasses
+ * supply a locked bitmap sized for
  * the rotated dimensions. UpdateBitmapSource fills its back buffer with 32-bit pixels and unlocks
  * it by disposing the holder. The result is assigned through ForegroundActionBlock, so the setters
  * and their change notifications run there. When the same bitmap instance comes back, only a
@@ -166,12 +167,23 @@
                     currentDataPtr = p + rawStride;
                     while (p < currentDataPtr)
                     {
-                        var color = (*p++) << bitsL;
-                        color |= (*p++) << 8;
-                        color |= (*p++) << bitsR;
-                        // With more than 3 bytes per pixel, the fourth byte is skipped.
-                        if (dataBpp > 3)
-                            p++;
+                        int color;
+                        if (dataBpp == 1)
+                        {
+                            // A single byte is a gray level and goes to all three color channels,
+                            // so swapBlueRed makes no difference.
+                            var gray = (int)*p++;
+                            color = gray | (gray << 8) | (gray << 16);
+                        }
+                        else
+                        {
+                            color = (*p++) << bitsL;
+                            color |= (*p++) << 8;
+                            color |= (*p++) << bitsR;
+                            // With more than 3 bytes per pixel, the fourth byte is skipped.
+                            if (dataBpp > 3)
+                                p++;
+                        }
 
                         *((int*)pDst) = color;
                         pDst += backBufferXStep;
